A reward result carries a list of inventory entries, but nowhere records which entry was picked from it. Whoever holds the result has to keep a loose position or object beside it, and that drifts apart as soon as the result is cloned or its list is exchanged for another.

Let a result remember one picked entry, refuse positions the list does not have, and report no pick once the position is gone. A clone should carry the pick; exchanging in another list should drop it. The written form, the exchanged members and equality must stay as they are.

The result holds three public fields: IsSucess, RewardItem and SelectItems. The first two are single values, and the third is a list that starts empty. The name SelectItems suggests that somebody is meant to pick from it, though that is an inference from the name. Nothing among these fields says which entry has been picked, so a holder that needs this must remember it separately.

Remembering it separately is fragile because of what happens to the list. Cloning passes each entry through PlayerInventoryItemTypeInfo.Clone with null as the target, so the copy most likely holds fresh objects. A reference to an entry of the source then matches nothing in the copy. Exchanging assigns whatever ex.Exchange returns to data.SelectItems, so a remembered position may suddenly point at an unrelated entry. The class sees both events and an outside holder does not, which is why the pick belongs here.

I store a position and not a reference to the entry. The clone adds copied entries in the order it walks the source, so a position in the source names the matching entry in the copy without any search. A stored reference would need a lookup by identity or by the formatter's comparison, and two equal entries in one list would make the second kind of lookup ambiguous. A position tells them apart without effort.

The price of a position is that SelectItems is a public field and anyone can shorten or replace it. I therefore check the position whenever it is asked for, not only when it is set. ChosenIndex answers NoChoice, which is -1, if the list is null or too short, and GetChosenItem goes through the same property, so it never indexes past the end. One gap remains: code that assigns a different list straight to the field, or empties and refills the old one, can leave the position pointing at a new entry. A field gives me no hook for that, and turning it into a property is a larger change to a public member than this need justifies. The comment on ChosenIndex tells such code to call ClearChoice.

Choose takes a position and returns a bool. A position that is negative, or equal to or above the count, yields false and leaves the earlier pick alone. I prefer that to an exception because a stale click on a list that has just shrunk is an ordinary event, not a programming error. I also do not tie picking to IsSucess: nothing in these fields says that an unsuccessful result must have no entries to pick from, and inventing that rule here would surprise somebody.

Take a result whose SelectItems holds A, B and C, with B wanted. Today the holder keeps 1 or B on the side, and after a clone the new result has three entries and no trace of B being special. With the new members, Choose(1) returns true, ChosenIndex is 1 and GetChosenItem returns B. The clone also reports 1, and its GetChosenItem returns its own copy of B. Choose(3) on the same result returns false and ChosenIndex stays 1. If C and then B are taken out of the list, ChosenIndex becomes -1 and GetChosenItem returns the default value.

The clone has a second case that is easy to miss, which is a target being reused. Suppose the target has position 0 picked and the source has no pick. Copying the position only when the source has one would leave 0 standing over entries that came from elsewhere. I assign src.ChosenIndex unconditionally after the loop, so the target ends at -1. Reading the checked property, and not the raw number, also means that a stale position in the source does not travel into the copy.

In the exchange I keep the list as it was before the call and compare it by reference with the list afterwards. If it is the same object, the pick stays, and the check in ChosenIndex covers the case where entries were dropped from it in place. If it is another object, the pick is cleared even when the position would still fit, because position 1 of a different list is a different question. An exchange that always hands back a new list will therefore always drop the pick, which I accept as the safe side. The pick is not offered to IExchange, so an implementation sees the same three names in the same order.

Writing the pick out would be the obvious next step, and I decide against it. The nodes are probably read by a peer or from saved data, and an extra one would alter that form for something only the current holder cares about. The writer therefore gains only a comment saying so, and the reader one saying that a freshly read result has no pick. That follows from the initial value of chosenIndex, so no assignment is needed there.

Equality gets the same treatment. The comparison looks at IsSucess and RewardItem and then at the lists, and code that relies on it probably asks whether the reported data changed. If the pick counted, choosing an entry would make a result differ from the one it was copied from. I leave the result of the comparison as it is and state the omission beside it, so that it does not look like an oversight.

Existing users should compile untouched. The server feature builds the result with an object initializer naming IsSucess, RewardItem and SelectItems, and the panel keeps it in a field called CanwuResult. Neither is affected by additional members, and a result built that way starts with no pick. What still has to be checked is whether any tool lists the public properties of these models by reflection, since ChosenIndex and HasChoice would then turn up there.

A test should pin down the boundaries of Choose: -1 and the count are refused, while 0 and the count minus one are accepted. It should clone a picked result into a new target and an unpicked one into a target that already has a pick. It should exchange once with the same list and once with another, expecting the pick to survive only the first. Last, it should write and read a picked result, expect no pick on the result that was read, and expect two results that differ only in their pick to compare equal.

@@ -4,6 +4,8 @@
  * each list element is passed to InventoryModelFormatter.PlayerInventoryItemTypeInfo for reading,
  * writing, cloning and comparing. The list is written as a counted array and read back node by
  * node, which keeps element order across a round trip.
+ * A result also remembers which entry of the list was picked. That pick is local to the holder:
+ * a clone carries it, but it is not written, read, exchanged or compared.
  */
 using Melvitor;
 using System;
@@ -20,6 +22,43 @@
         public RecipeInfo GetRewardItemObject() => DataStorage.GetObject(RewardItem, typeof(RecipeInfo)) as RecipeInfo;
         public List<PlayerInventoryItem> SelectItems = new List<PlayerInventoryItem>();
 
+        // Value of ChosenIndex while no entry of SelectItems is picked.
+        public const int NoChoice = -1;
+
+        private int chosenIndex = NoChoice;
+
+        // Position of the picked entry in SelectItems. The list is public and may shrink after
+        // a pick, so a position it does not hold is reported as NoChoice. Code that assigns
+        // another list or refills this one should call ClearChoice.
+        public int ChosenIndex
+        {
+            get { return IsSelectable(chosenIndex) ? chosenIndex : NoChoice; }
+        }
+        public bool HasChoice => ChosenIndex != NoChoice;
+
+        // Picks the entry at the given position. Returns false and keeps the earlier pick when
+        // SelectItems has no such position.
+        public bool Choose(int index)
+        {
+            if (!IsSelectable(index)) return false;
+            chosenIndex = index;
+            return true;
+        }
+        public void ClearChoice()
+        {
+            chosenIndex = NoChoice;
+        }
+        // The picked entry, or the default value when there is no pick.
+        public PlayerInventoryItem GetChosenItem()
+        {
+            int index = ChosenIndex;
+            return index != NoChoice ? SelectItems[index] : default(PlayerInventoryItem);
+        }
+        private bool IsSelectable(int index)
+        {
+            return SelectItems != null && index >= 0 && index < SelectItems.Count;
+        }
+
         public static object ReadGetCanwuRewardResult(Melvitor.IDataReader reader)
 		{
 			GetCanwuRewardResult ins = new GetCanwuRewardResult();
@@ -30,6 +69,7 @@
 			{
             	ins.SelectItems.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(n));
 			}
+			// No node holds a pick, so a result that was just read starts at NoChoice.
 			return ins;
 		}
         public static void WriteGetCanwuRewardResult(Melvitor.IDataWriter writer, object value)
@@ -39,6 +79,8 @@
 			
 			Melvitor.ObjectType.WriteBoolean(writer.Node("IsSucess"), data.IsSucess);
 			Melvitor.ObjectType.WriteString(writer.Node("RewardItem"), data.RewardItem);
+			// The pick is local to the holder and gets no node of its own, which keeps the
+			// written form the same whether or not an entry was picked.
 			if(data.SelectItems != null)
 			{
 			    // The element count is declared before any item is written, and Finish closes the
@@ -75,6 +117,10 @@
                 // element object.
                 tar.SelectItems.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(tmp, null, autoNew));
             }
+            // The copies stand in source order, so the position picked in the source names the
+            // matching entry here. A source without a pick also clears one left on a reused
+            // target.
+            tar.chosenIndex = src.ChosenIndex;
             return tar;
         }
         public static bool ObjectEqualsGetCanwuRewardResult(object obj1, object obj2)
@@ -90,6 +136,8 @@
                 return false;
             }
 
+            // Only the reported data is compared. Results that differ in nothing but the pick
+            // are equal.
             if (a.IsSucess != b.IsSucess) return false;
             if (a.RewardItem != b.RewardItem) return false;
             // The lists must match in length and then position by position. The same items in
@@ -110,7 +158,14 @@
 			
 			data.IsSucess = (bool)ex.Exchange(nameof(data.IsSucess), data.IsSucess);
 			data.RewardItem = (string)ex.Exchange(nameof(data.RewardItem), data.RewardItem);
+			List<PlayerInventoryItem> before = data.SelectItems;
 			data.SelectItems = (List<PlayerInventoryItem>)ex.Exchange(nameof(data.SelectItems), data.SelectItems);
+			// A pick only has meaning in the list it was made from, so another list drops it.
+			// The pick itself is not offered to the exchange.
+			if (!object.ReferenceEquals(before, data.SelectItems))
+			{
+				data.ClearChoice();
+			}
 		}
 	}
 }
